The FEC report progress window freezes for good after one failed status check. If the database read or the label refresh throws during a tick, polling never resumes: the window keeps its last text and never notices that the report has finished. A failure during the final validation or save strands it too.

A failed check should show on the label that it is being retried, and polling should go on. After three failures in a row, or any failure in the final step, the window should close with DialogResult.Abort and the error should still surface.

The tick handler begins by calling TimerRefresh.Stop(), which is right, because the read, the DoEvents calls and the validation must not be interrupted by another tick. The weakness is in how the timer comes back. The only statement that turns it on again is TimerRefresh.Enabled = true at the very end of the last else branch, after SqlRead and UpdateStatus have both returned normally. Anything that throws before that point leaves the timer stopped.

Nothing else in the handler makes up for it. There is no try around the read, and the two other branches dispose the timer and return to the parent form only when everything before them has succeeded. So an exception leaves the handler with the window open, the timer stopped and the label unchanged. The TimerActive guard around the timer setup also means that activating the window again starts no second timer.

Take a report that is still processing when the first tick comes at about 5000 ms, and suppose SqlRead throws because the connection drops for a moment. Under the present lines the handler exits right after Stop(), no tick follows at 10000 ms, and a report that reaches Generated a minute later is never picked up. The user looks at a progress text that is no longer true.

With the new lines the same failure sets FailedStatusChecks to 1, writes "Status check failed, retrying ..." to the label and enables the timer again. The next tick rereads the row. If that works and the report is still processing, UpdateStatus replaces the retry text with the real status and the counter goes back to 0. If the report has been generated by then, the completion step runs as it does today.

The smallest fix would be a finally that always enables the timer. I reject it, because the exception would still escape on every tick. If the application answers an unhandled error with a dialog, as it probably does, a database that stays down for a minute would bring up a new one every five seconds. It would also turn the timer back on after a failed completion, which is a different case with different needs.

Swallowing every failure without limit is no better. A read that can never succeed would leave the window retrying forever, and the user would never learn the cause. So I put a limit on consecutive failures and choose three: two are absorbed, and the third closes the window and rethrows. At the present interval that comes roughly fifteen seconds after the first activation if no check ever succeeds, plus whatever time the failing calls themselves take.

The counter has to measure failures in a row, not failures in total. A long report may be polled hundreds of times, and three unrelated hiccups spread over an hour should not close the window. That is why it is reset at the end of the try block, once the read has succeeded and, for a report in progress, the label has been refreshed. The sequence fail, fail, success, fail therefore leaves it at 1 and the window open.

UpdateStatus belongs inside the same protected block as the read. It begins with the optional EventHandler_UpdateStatus callback, which is a caller's code and can throw, and today such an exception stops the polling just as a failed read does. Counting it as a failed check treats both alike. It does mean that an error from the callback during a tick surfaces only on the third consecutive failure, so I say so in the comment on that property.

The completion step must not be retried. It runs the FEC check and then makes an audited save, and if it breaks I cannot assume that nothing has happened yet. Repeating it every five seconds could run the check again and again or start further audit work on top of an unfinished attempt. One failure there closes the window and passes the error on. I leave the handling of the audit transaction itself as it is; whether an abandoned one is rolled back when its connection goes away still has to be checked, and that question exists today as well.

The result handed to the parent matters here. Both existing exits return DialogResult.OK, and reusing it for a failure would tell the caller that the report was processed. DialogResult.Abort says plainly that it was not. Cancelled, Completed and Generated keep returning OK, so a caller sees the new value only where the window used to hang. A caller that treats any return as success probably deserves a look, but it gets a truthful value to test.

In both failing exits the window closes before the exception is rethrown. With the opposite order the close would never run. I use a bare throw so that the original stack trace stays intact. Two exits now become four, all of which need the timer disposed and nulled before the form returns, so I gather that sequence in one private method, EndPolling, that takes the result. The order inside it stays the same, which keeps the existing promise that no tick reaches a closed form.

I work out cancelled and generated once, straight after the read, and let the rest of the handler use those two values. UpdateStatus calls a callback, and the table is shared with the caller through FecData, so asking for the status again after it could give a different answer from the one the label was based on. With early returns for the cancelled and the unfinished report, the completion code can sit in its own try block without being rearranged. Every other status, Filed included, keeps being polled as it is now.

Some comments stop being true and need to follow. The one above Stop() says that only the polling branch turns the timer back on, and the one by the interval promises a finished report within about five seconds, which now holds only while checks succeed. The summary at the head of the file should also describe the retry and the failing exits. One assumption remains to be checked: the retry reads by SqlDisc.DisclosureReportId.Data, so a failed SqlRead must leave that id in place. It probably does, since a query that throws has returned no row to copy.

A test should pin down the sequences rather than the single calls. One failed read followed by a Generated row must end in OK. Two failures, a success and two more failures must leave the window open and the timer enabled. Three in a row must return Abort and let the third exception out. A throwing callback must count in the same way, and a failure in the completion step must return Abort after exactly one attempt. Cancelled should still close with OK at once and without touching the validation label.

@@ -4,7 +4,9 @@
  * OnFirstActivated starts the single polling timer. Each tick rereads the row through the table
  * that FecData shares. A Cancelled status closes the window. A Completed or Generated status runs
  * the owner card's FEC check, saves its results and the generation time in an audited update, and
- * closes. Any other status refreshes the label and rearms the timer.
+ * closes. Any other status refreshes the label and rearms the timer. A status check that fails is
+ * repeated on the next tick. The third failure in a row, or any failure while the finished report
+ * is validated and saved, closes the window with DialogResult.Abort and passes the error on.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private TrlCore_SqlTable_FEC_Disclosure_Report SqlDisc => FecData.SqlDisc;
         /// <summary>
         /// Optional callback run at the start of every UpdateStatus, before the label changes.
+        /// An exception it throws during a timer tick counts as a failed status check.
         /// </summary>
         public ExtCore_Delegate_NoParms EventHandler_UpdateStatus { get; set; }
         public string ProgressLabelText { get; set; } = "Generating FEC Report...";
@@ -35,6 +38,14 @@
         /// Guards OnFirstActivated so that only one polling timer is ever created.
         /// </summary>
         private bool TimerActive { get; set; } = false;
+        /// <summary>
+        /// Number of status checks in a row that may fail before the window gives up.
+        /// </summary>
+        private const int MaxFailedStatusChecks = 3;
+        /// <summary>
+        /// Failed status checks since the last one that succeeded.
+        /// </summary>
+        private int FailedStatusChecks { get; set; } = 0;
         private TrlDesk_Card_Disclosure_FEC DisclosureCard { get; set; }
         public TrlDesk_Compact_FecReportStatus(TrlCore_Context context, Control controlOwner, FecData fecData)
             : base(context, controlOwner)
@@ -56,7 +67,7 @@
                 this.TimerRefresh            = new ExtDesk_Forms_Timer(context);
                 this.TimerRefresh.RegisterTick(  new EventHandler(OnTimerElapsed)    );
                 // Polls every 5000 ms, so a finished report is picked up at most about five
-                // seconds late.
+                // seconds late, plus one more interval for each status check that fails.
                 this.TimerRefresh.Interval   = 5000;
                 this.TimerRefresh.Start();
                 this.TimerActive=true;
@@ -66,21 +77,50 @@
         private void OnTimerElapsed(object sender, EventArgs eventargs)
         {
             // The timer is stopped first so that no further tick is raised while the database
-            // read, DoEvents and validation below are running. Only the polling branch turns it
-            // back on.
+            // read, DoEvents and validation below are running. It is turned back on only while
+            // the report is unfinished or a failed status check is to be repeated.
             TimerRefresh.Stop();
-            // Rereads the row by its current DisclosureReportId so that ReportStatusId reflects
-            // progress made elsewhere.
-            SqlDisc.SqlRead(null, SqlDisc.DisclosureReportId.Data);
-            if (SqlDisc.ReportStatusId.Data == (int?)TrlCore.FecReportStatus.Cancelled)
-            {
-                // The timer is disposed and nulled before the window returns, so no tick can reach
-                // this closed form.
-                TimerRefresh.Dispose();
-                TimerRefresh = null;
-                this.ReturnToParentForm(DialogResult.OK);
-            }
-            else if (SqlDisc.ReportStatusId.Data == (int?)TrlCore.FecReportStatus.Completed || SqlDisc.ReportStatusId.Data == (int?)TrlCore.FecReportStatus.Generated)
+            bool cancelled;
+            bool generated;
+            try
+            {
+                // Rereads the row by its current DisclosureReportId so that ReportStatusId
+                // reflects progress made elsewhere.
+                SqlDisc.SqlRead(null, SqlDisc.DisclosureReportId.Data);
+                cancelled = SqlDisc.ReportStatusId.Data == (int?)TrlCore.FecReportStatus.Cancelled;
+                generated = SqlDisc.ReportStatusId.Data == (int?)TrlCore.FecReportStatus.Completed
+                         || SqlDisc.ReportStatusId.Data == (int?)TrlCore.FecReportStatus.Generated;
+                if (!cancelled && !generated)
+                    UpdateStatus();
+                FailedStatusChecks = 0;
+            }
+            catch (Exception)
+            {
+                FailedStatusChecks++;
+                if (FailedStatusChecks >= MaxFailedStatusChecks)
+                {
+                    // The window closes before the error is passed on, so it cannot stay open
+                    // without a running timer.
+                    EndPolling(DialogResult.Abort);
+                    throw;
+                }
+                ctlProgressLabel.Text = "Status check failed, retrying ...";
+                TimerRefresh.Enabled = true;
+                return;
+            }
+            if (cancelled)
+            {
+                EndPolling(DialogResult.OK);
+                return;
+            }
+            if (!generated)
+            {
+                // Re-enables the timer that was stopped at the top, so polling continues at the
+                // same interval.
+                TimerRefresh.Enabled = true;
+                return;
+            }
+            try
             {
                 // The label changes before the validation starts, and DoEvents runs between them.
                 ctlProgressLabel.Text = "FECCheck validation ...";
@@ -101,16 +141,27 @@
                 // Clears the modified flags after the commit, so the saved fields no longer count
                 // as pending changes.
                 SqlDisc.ResetModifiedFlags();
-                TimerRefresh.Dispose();
-                TimerRefresh = null;
-                this.ReturnToParentForm(DialogResult.OK);
-            }
-            else {
-                UpdateStatus();
-                // Re-enables the timer that was stopped at the top, so polling continues at the
-                // same interval.
-                TimerRefresh.Enabled = true;
-            }
+            }
+            catch (Exception)
+            {
+                // This step is not retried, because the check and the audited update may already
+                // have run in part.
+                EndPolling(DialogResult.Abort);
+                throw;
+            }
+            EndPolling(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the polling for good and returns to the parent form with the given result.
+        /// </summary>
+        private void EndPolling(DialogResult result)
+        {
+            // The timer is disposed and nulled before the window returns, so no tick can reach
+            // this closed form.
+            TimerRefresh.Dispose();
+            TimerRefresh = null;
+            this.ReturnToParentForm(result);
         }
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
